In the storehouse panel, a resource the building stores none of looks exactly like one it stores plenty of, so players have to read every number to spot the gap. Make the rows with a zero amount visibly fainter, keeping all four rows and their texts as they are.

Each refresh writes a label and a number into four rows, OneRender to FourRender, for food, wood, stone and ore. The number is formatted with "N0" and nothing else about the row depends on it. A building whose data holds 12000 food and 0 ore therefore shows "12,000" and "0" (with English separators) at the same strength. The zero is the fact a player most needs to notice when deciding on an upgrade, and the panel gives it no emphasis.

I want the label and number of an empty row faded together. Hiding the row would be the other obvious choice, but that drops the information that the resource exists and is not covered, and it may leave a hole if the list does not close up around inactive children, which would have to be checked in the prefab. Fading goes through the canvas renderer's alpha rather than Text.color, so whatever colours the prefab gives these texts stay untouched and the fade simply multiplies with them.

The eight near-identical statements would each need a companion for the fade, so I move the row work into one private helper, showRow, that takes the row name, the label key, the formatted amount and whether anything is stored. The amount is still formatted at the call site on the field itself, so the text cannot shift through a numeric conversion, and the pairing of labels with fields stays readable next to the comment that explains it. With the same example, food still reads "12,000" at alpha 1, while ore still reads "0" but at alpha 0.4.

The alpha has to be written on every refresh, not only for zero: if ore goes from 0 to 500 while the panel is open, the row must come back to full strength. A test should pin that transition in both directions, check that label and number fade together, and confirm that all four rows keep their current texts. The value 0.4 is a judgement about legibility and should be looked at on a device.

@@ -62,15 +62,25 @@
 		transform.FindChild("StorehouseInterface/ContentListMask/ContentList/DetailTxt").GetComponent<Text>().text = BuildingDescProxy.instance.getBuildingDescVOByID(this.data .advancedVO.id).functips;
 		// Labels and fields pair as ResourceName4 with food, 2 with wood, 1 with stone and 3 with
 		// ore, matching the res_resN columns the proxy parses into those fields.
-		transform.FindChild("StorehouseInterface/ContentListMask/ContentList/RenderList/List/OneRender/title").GetComponent<Text>().text = LM.getText("com@ResourceName4");
-		transform.FindChild("StorehouseInterface/ContentListMask/ContentList/RenderList/List/OneRender/NumTxt").GetComponent<Text>().text = _data.food.ToString("N0");
-		transform.FindChild("StorehouseInterface/ContentListMask/ContentList/RenderList/List/TwoRender/title").GetComponent<Text>().text = LM.getText("com@ResourceName2");
-		transform.FindChild("StorehouseInterface/ContentListMask/ContentList/RenderList/List/TwoRender/NumTxt").GetComponent<Text>().text = _data.wood.ToString("N0");
-		transform.FindChild("StorehouseInterface/ContentListMask/ContentList/RenderList/List/ThreeRender/title").GetComponent<Text>().text = LM.getText("com@ResourceName1");
-		transform.FindChild("StorehouseInterface/ContentListMask/ContentList/RenderList/List/ThreeRender/NumTxt").GetComponent<Text>().text = _data.stone.ToString("N0");
-		transform.FindChild("StorehouseInterface/ContentListMask/ContentList/RenderList/List/FourRender/title").GetComponent<Text>().text = LM.getText("com@ResourceName3");
-		transform.FindChild("StorehouseInterface/ContentListMask/ContentList/RenderList/List/FourRender/NumTxt").GetComponent<Text>().text = _data.ore.ToString("N0");
+		showRow("OneRender", "com@ResourceName4", _data.food.ToString("N0"), _data.food > 0);
+		showRow("TwoRender", "com@ResourceName2", _data.wood.ToString("N0"), _data.wood > 0);
+		showRow("ThreeRender", "com@ResourceName1", _data.stone.ToString("N0"), _data.stone > 0);
+		showRow("FourRender", "com@ResourceName3", _data.ore.ToString("N0"), _data.ore > 0);
 		transform.Find("ViewTopUI/nameTxt").GetComponent<Text>().text = this.data .advancedVO.name;
+	}
+	
+	// Fades the row of a resource the building stores none of. The alpha is set on every call so
+	// that a row returns to full strength once its amount rises above zero.
+	private void showRow(string render, string titleKey, string amount, bool stored)
+	{
+		Transform row = transform.FindChild("StorehouseInterface/ContentListMask/ContentList/RenderList/List/" + render);
+		Text title = row.FindChild("title").GetComponent<Text>();
+		Text num = row.FindChild("NumTxt").GetComponent<Text>();
+		float alpha = stored ? 1f : 0.4f;
+		title.text = LM.getText(titleKey);
+		title.canvasRenderer.SetAlpha(alpha);
+		num.text = amount;
+		num.canvasRenderer.SetAlpha(alpha);
 	}
 	
 	public void moreInformationOnClick()
